The start-order code in BasicEngine repeats itself, which makes it risky to change. The random, reverse and ranking modes each carry their own copy of the sequence that asks the provider for confirmation and then assigns start times and courses. The split by previous-day start times and the split by ranking points each handle the same outcome in two branches. The dealing of ranked competitors to subcategories tracks its direction through mirrored counters. Please state each rule once. Draw orders, group contents, provider calls and returned decisions must all stay exactly as they are today.

The clearest repetition is in the mode switch. ERandom, EReverse and ERanking each produce a result list in their own way, and then do the same thing with it. They call contentProvider.RafflobriRio, compare the answer with ContinueRaffle.EContinue, call SetStartTimesAndCourses if it matches, and return the answer. The only values that differ between the three copies are the last two arguments of RafflobriRio: -1 and -1 for random and reverse, fixedStart and fixedEnd for ranking.

The cost of this is practical. The rule that start times are set only after the provider agrees is an important one, and today it is written three times with a long argument list each time. Someone who changes the interval or the course lookup in one mode can easily miss the other two, and the compiler does not notice. With one copy of the sequence, each mode is reduced to what is specific to it, namely how the group is ordered.

I therefore want a private method, ConfirmAndSetStartTimes, that takes the ordered list, the category and subcategory, the lastCategory flag, the subcategory id to set and the two bounds. I pass the bounds as plain parameters instead of giving them default values. That way every mode states whether it has a fixed block, and the comment in ERandom that explains the -1 values still has something to describe.

An alternative would be to let the switch only fill result and the bounds, and to run the confirmation once after the switch. That suits these three modes, but the switch also contains EMassStart and ERandomByCourses, which probably do not follow the same sequence. They would then need flags or early returns to skip the shared tail. A method that three cases call explicitly is easier to follow, and the other cases stay as they are.

The order of calls inside the method matters. GetCourseIdsOfSubCategory is evaluated today only when the answer is EContinue, because it is an argument of the guarded SetStartTimesAndCourses call. I keep it inside the condition, so a provider that declines is not asked for course ids. If the provider answers EStop for a random draw, the present lines return EStop with the list ordered and no start times set. The shared method does the same, since result is assigned before the method is called and the answer is returned untouched.

The second awkward spot is the loop that separates persons by whether they started on previousDay. It first tests StartTimesOfDays for null and then tests ContainsKey inside that branch, so the line that adds to personsWithoutStartTime appears twice. Both appearances mean the same thing: this person needs a raffle. Joining the two tests with && gives one branch for persons who started and one for everybody else, and the short circuit still protects the ContainsKey call from a null dictionary.

Take previousDay equal to 1 and three persons: one whose StartTimesOfDays has key 1, one whose dictionary has only key 2, and one whose StartTimesOfDays is null. At present the first goes to personsWithStartTime, the second reaches the inner else and the third reaches the outer else, so both of the latter land in personsWithoutStartTime. With the combined condition the first person satisfies both tests, the second fails the ContainsKey test and the third fails the null test. The lists hold the same persons in the same order, because the loop still visits persons once in sequence.

The split by ranking points has the same shape. It calls ContainsKey, then reads the same key through the indexer, and has two else branches that both add to personsWithoutRankingPoints. TryGetValue joined with a check that the points are greater than 0 expresses the rule directly and needs only one lookup. With points of 12.5 for id 7, 0 for id 8 and no entry for id 9, both forms put 7 among the ranked persons and 8 and 9 among the unranked ones. Zero has to remain unranked, so the comparison stays strictly greater than.

The third spot is the dealing loop for subcategories, which is the hardest part to read. It keeps subCatIndex, counter and the up flag in step by hand. In each direction it moves subCatIndex one step too far at the end of a pass, and then undoes that step, resets counter and flips up. The two halves are mirror images, so a reader has to trace both to be convinced that the end subcategories really receive two persons in a row.

The pattern follows entirely from a person's position in the list. Dividing the position by subCatCount gives the round, and the remainder gives the offset within that round. Even rounds run upward, so the target is the offset. Odd rounds run downward, so the target is subCatCount - 1 - offset. This removes the direction flag and the undo steps, and a single running position is the only state carried between persons. I could also have kept the flag and merged the halves with a step of 1 or -1, but the correction at each end would have remained.

With subCatCount 3 and eight persons, the present loop deals to 0, 1 and 2. After the third person counter is 3 and subCatIndex is 3, so subCatIndex goes back to 2 and up becomes false. The next three go to 2, 1 and 0, the index is corrected from -1 to 0, and the last two go to 0 and 1. With the position formula, positions 0 to 2 are round 0 and give 0, 1, 2. Positions 3 to 5 are round 1 and give 2, 1, 0, and positions 6 and 7 are round 2 and give 0, 1. The sequences are identical.

The small counts deserve a look as well. With subCatCount 1, the present loop corrects its index after every person and always deals to 0. The formula gives offset 0 in every round, and subCatCount - 1 - offset is 0 too. With subCatCount 0 and at least one person, the present loop fails on the list access, while the formula would fail on the division. A category without subcategories probably never gets this far, so I add no check for it. An empty person list never enters the loop body in either form.

Nothing outside these places has to follow, because the new method is private and no existing signature changes. I keep the foreach loops in both splits instead of switching to LINQ filters. Two filters would enumerate persons twice and evaluate the condition twice, and the provider's sequence is probably not guaranteed to be cheap to enumerate again. A single pass keeps the present enumeration.

A test should pin down the behaviour that the shared code now carries for several modes. With a fake provider, I would check for random, reverse and ranking that a declined confirmation leaves start times unset and never asks for course ids. I would also check that an accepted confirmation sets them, and that only ranking passes real bounds while the other two pass -1 twice. For the dealing, eight ranked persons with distinct points over three subcategories should give the sequence above, and the group sizes 3, 3 and 2 follow from it. For the splits, a null StartTimesOfDays, a missing day, zero points and a missing ranking entry are the cases worth keeping.

@@ -210,12 +210,7 @@
                         result = DoRaffle(persons);
                         // Passes -1 for both bounds of the fixed block, which only ranking mode
                         // fills in.
-                        ContinueRaffle continueRaffle = contentProvider.RafflobriRio(result, cat, subCat, lastCategory, false, null, -1, -1);
-                        if (continueRaffle == ContinueRaffle.EContinue)
-                        {
-                            SetStartTimesAndCourses(result, subCat.FirstStartTime, cat.StartingIntervalTime, contentProvider.GetCourseIdsOfSubCategory(subCat), _startingAtSameTime, -1, setSubCatId);
-                        }
-                        return continueRaffle;
+                        return ConfirmAndSetStartTimes(contentProvider, result, cat, subCat, lastCategory, setSubCatId, -1, -1);
                     }
                 case RaffleViewModel.AdditionalSettings.EMassStart:
                     {
@@ -230,23 +225,13 @@
                         // Reverse looks at the start times of the day before the provider's
                         // current day.
                         result = Reverse(persons, contentProvider.GetCurrentDay());
-                        ContinueRaffle continueRaffle = contentProvider.RafflobriRio(result, cat, subCat, lastCategory, false, null, -1, -1);
-                        if (continueRaffle == ContinueRaffle.EContinue)
-                        {
-                            SetStartTimesAndCourses(result, subCat.FirstStartTime, cat.StartingIntervalTime, contentProvider.GetCourseIdsOfSubCategory(subCat), _startingAtSameTime, -1, setSubCatId);
-                        }
-                        return continueRaffle;
+                        return ConfirmAndSetStartTimes(contentProvider, result, cat, subCat, lastCategory, setSubCatId, -1, -1);
                     }
                 case RaffleViewModel.AdditionalSettings.ERanking:
                     {
                         IDictionary<int, double> rankingPoints = contentProvider.GetRankingPointsForPersons(persons);
                         result = Ranking(persons, rankingPoints, out int fixedStart, out int fixedEnd);
-                        ContinueRaffle continueRaffle = contentProvider.RafflobriRio(result, cat, subCat, lastCategory, false, null, fixedStart, fixedEnd);
-                        if (continueRaffle == ContinueRaffle.EContinue)
-                        {
-                            SetStartTimesAndCourses(result, subCat.FirstStartTime, cat.StartingIntervalTime, contentProvider.GetCourseIdsOfSubCategory(subCat), _startingAtSameTime, -1, setSubCatId);
-                        }
-                        return continueRaffle;
+                        return ConfirmAndSetStartTimes(contentProvider, result, cat, subCat, lastCategory, setSubCatId, fixedStart, fixedEnd);
                     }
                 case RaffleViewModel.AdditionalSettings.ERandomByCourses:
                     {
@@ -286,6 +271,21 @@
         }
 
         /// <summary>
+        /// Lets the provider confirm an ordered group and assigns start times and courses only when
+        /// the answer is EContinue. The answer is returned unchanged. fixedStart and fixedEnd are
+        /// the bounds of the fixed block, or -1 each in modes that have none.
+        /// </summary>
+        private ContinueRaffle ConfirmAndSetStartTimes(IRaffleContentProvider contentProvider, List<Person> orderedPersons, Category cat, SubCategory subCat, bool lastCategory, int setSubCatId, int fixedStart, int fixedEnd)
+        {
+            ContinueRaffle continueRaffle = contentProvider.RafflobriRio(orderedPersons, cat, subCat, lastCategory, false, null, fixedStart, fixedEnd);
+            if (continueRaffle == ContinueRaffle.EContinue)
+            {
+                SetStartTimesAndCourses(orderedPersons, subCat.FirstStartTime, cat.StartingIntervalTime, contentProvider.GetCourseIdsOfSubCategory(subCat), _startingAtSameTime, -1, setSubCatId);
+            }
+            return continueRaffle;
+        }
+
+        /// <summary>
         /// Puts competitors who have a start time on the previous day first, ordered by
         /// ReverseComparer for that day. A random draw of everyone else, including those whose
         /// StartTimesOfDays is null, is appended after them.
@@ -299,22 +299,14 @@
             List<Person> result = new List<Person>();
             foreach (Person person in persons)
             {
-                if (person.StartTimesOfDays != null)
+                if (person.StartTimesOfDays != null && person.StartTimesOfDays.ContainsKey(previousDay))
                 {
-                    if (person.StartTimesOfDays.ContainsKey(previousDay))
-                    {
-                        // person started at that day
-                        personsWithStartTime.Add(person);
-                    }
-                    else
-                    {
-                        // person didnt start at that day
-                        // add to persons that need a raffle
-                        personsWithoutStartTime.Add(person);
-                    }
+                    // person started at that day
+                    personsWithStartTime.Add(person);
                 }
                 else
                 {
+                    // person didnt start at that day or has no start times at all
                     // add to persons that need a raffle
                     personsWithoutStartTime.Add(person);
                 }
@@ -375,42 +367,17 @@
                 personsPerSubCat.Add(new List<Person>());
             }
 
-            int subCatIndex = 0;
-            int counter = 0;
-            bool up = true;
+            int position = 0;
             foreach (Person person in personsWithRankingPoints)
             {
+                // Every round deals one competitor to each sub category. Even rounds go up and odd
+                // rounds go down, so the sub category at the turn gets two competitors in a row.
+                int round = position / subCatCount;
+                int offset = position % subCatCount;
+                int subCatIndex = round % 2 == 0 ? offset : subCatCount - 1 - offset;
                 // add person to the correct sub category
                 personsPerSubCat[subCatIndex].Add(person);
-                // Update subcat assignment algorithm
-                if (up)
-                {
-                    counter++;
-                    subCatIndex++;
-                    // The step past the last index is undone, so the next competitor goes to the
-                    // same end subcategory and the direction turns.
-                    if (counter >= subCatCount)
-                    {
-                        // we reached the last sub category now so we go down instead of up
-                        subCatIndex--;
-                        counter = 0;
-                        up = false;
-                    }
-                }
-                else
-                {
-                    counter++;
-                    subCatIndex--;
-                    // The step below index 0 is undone, so the next competitor again goes to the
-                    // first subcategory before the dealing turns upward.
-                    if (counter >= subCatCount)
-                    {
-                        // we reached the first sub category now so we start going up
-                        subCatIndex++;
-                        counter = 0;
-                        up = true;
-                    }
-                }
+                position++;
             }
 
             return personsPerSubCat;
@@ -427,16 +394,9 @@
             personsWithoutRankingPoints = new List<Person>();
             foreach (Person person in persons)
             {
-                if (rankingPoints.ContainsKey(person.Id))
+                if (rankingPoints.TryGetValue(person.Id, out double points) && points > 0)
                 {
-                    if (rankingPoints[person.Id] > 0)
-                    {
-                        personsWithRankingPoints.Add(person);
-                    }
-                    else
-                    {
-                        personsWithoutRankingPoints.Add(person);
-                    }
+                    personsWithRankingPoints.Add(person);
                 }
                 else
                 {
